The lobby root keeps a snapshot of the scene's RenderSettings, but the only way to take it is the component's Reset. That also wipes every panel, camera and animator reference, so refreshing the lobby lighting after a change means rewiring the whole object. The snapshot is also not restored in full: the ambient intensity and fog mode are saved but never put back, so another scene's values leak into the lobby. Designers need a way to re-capture the settings, and to re-apply them in the editor, without touching the references. Loading the lobby should restore everything that was saved.

Right now the render-settings snapshot has two halves. Reset copies the global RenderSettings into the serialized fields, and Awake writes most of them back before handing the root object to the scene manager. Both halves are private Unity messages with no other entry point. That makes the snapshot awkward to maintain. When Unity calls Reset from the inspector, it first returns every serialized field to its default, so m_MainPanel, m_TeamPanel, m_SceneCamera, m_ChangePageAnimator and coinTreeAry are all lost. Other lobby code depends on those fields, for example when it initialises the main panel or converts positions with m_SceneCamera. Re-capturing the lighting this way means wiring the object up again by hand.

The second weakness is in Awake. Reset stores m_AmbientIntensity and m_FogMode, but Awake never assigns RenderSettings.ambientIntensity or RenderSettings.fogMode. Since RenderSettings is global, whatever the previous scene set for those two values stays in effect in the lobby. Take a previous scene that left fog mode Exponential while the lobby saved Linear with start 10 and end 50. Today Awake writes 10 and 50, but the mode stays Exponential, so the distances have no effect and the previous scene's density drives the fog. Ambient intensity works the same way: a scene that left 0.5 keeps 0.5 in the lobby even if the lobby saved 1. With the new code both come back as saved, Linear with 10 and 50, and intensity 1.

I want to move the snapshot logic into two methods that can also be run from the component's context menu. The capture method holds the body that Reset has today, and Reset simply calls it, so adding or resetting the component behaves as before. The apply method holds the RenderSettings assignments that Awake has today, plus the two missing ones, and Awake calls it before the scene manager hand-off. Marking each method with ContextMenu gives designers "Capture RenderSettings" and "Apply RenderSettings" entries on the component. Capturing then refreshes the lighting without resetting the references, and applying restores the lobby look in the editor after previewing something else.

The code suggests one alternative: keep Reset as the only capture path and tell people to re-assign the references afterwards. That is exactly the awkwardness I want to remove. Another would be a custom inspector, but that needs a separate editor-only file. It is far more machinery than two context-menu entries on methods that already exist in all but name. ContextMenu is part of UnityEngine, which the class already imports, so no new import is needed.

When capture is run from the context menu it changes serialized fields outside the inspector's normal editing path. Without an undo record, the change can neither be undone nor reliably noticed as a modification. I will call UnityEditor.Undo.RecordObject(this, ...) at the top of the capture method, inside #if UNITY_EDITOR, so player builds never reference the editor assembly. Using the fully qualified name avoids a using directive that would break builds. When Reset calls the same method, the extra undo record is harmless.

The order in Awake has to stay as it is. The render settings are written first. Then SceneManager's Release runs, then m_CurrentSceneObject is set to this gameObject, and finally the transform is parented under the manager. I will move those three calls, with their existing comment, to just after the ApplyRenderSettings call in Awake. At the end of the apply method only the RenderSettings assignments remain, because the context-menu version must not run the hand-off. Running Release from the editor menu would be wrong, so the apply method must contain nothing but RenderSettings writes.

Applying the new fields does carry one risk. If the lobby component was set up before m_AmbientIntensity or m_FogMode existed, its serialized values could still be defaults: 0 for both the intensity and the mode. Before, those were never applied, so a bad stored value stayed hidden. Now it would take effect. The lobby object's serialized values probably came from Reset like the rest, but it still has to be checked once in the scene, and the new capture entry is the cheap fix if they are wrong.

Applying in edit mode writes into the open scene's lighting settings. That is the intended preview and restore behaviour, but Unity may not flag the scene as modified, so the designer has to save it explicitly if the restored lighting should persist. I will keep the capture and apply field lists symmetric, except for the fields that neither half touches today, such as m_Sun, m_ReflectionSources, m_RealtimeResolution and m_PrecomputedRealtimeGI. Bringing those in is a separate decision and I leave them as they are.

The header comment and the doc comments on Reset and Awake describe the current split, so they need updating. The header should mention the context-menu entries and note that a full reset clears the references. The Awake comment should mention ambient intensity and the hand-off order. None of the public fields change name or type, so the callers that read m_ChangePageAnimator, m_SceneCamera, the panels and coinTreeAry still compile and get the same objects.

A test should pin down three things. First, after ApplyRenderSettings, RenderSettings.fogMode and RenderSettings.ambientIntensity equal the saved values, even when they were set to something else beforehand. Second, capture followed by apply round-trips every field that both halves handle. Third, running capture leaves m_MainPanel and the other references untouched, while Awake still ends with the manager's m_CurrentSceneObject pointing at this object.

@@ -1,7 +1,9 @@
 /*
  * Holds the lobby's panel references and a saved copy of scene render settings. Reset copies the
- * current global RenderSettings into the serialized fields. Awake writes them back when the lobby
- * loads and then hands this root object to the scene manager.
+ * current global RenderSettings into the serialized fields, but also clears every reference; the
+ * "Capture RenderSettings" context menu item re-copies only the render settings. Awake writes them
+ * back when the lobby loads and then hands this root object to the scene manager, and the
+ * "Apply RenderSettings" context menu item does the same write-back in the editor.
  */
 using UnityEngine;
 
@@ -55,9 +57,22 @@
     /// <summary>
     /// Unity calls this in the editor when the component is added or reset. The saved values
     /// therefore come from whatever scene settings were active at that moment, not from a running
-    /// build.
+    /// build. A reset also clears the panel and camera references, so refresh the saved render
+    /// settings later through the "Capture RenderSettings" context menu item instead.
     /// </summary>
     private void Reset() {
+        CaptureRenderSettings();
+    }
+
+    /// <summary>
+    /// Copies the current global RenderSettings into the serialized fields without touching the
+    /// panel, camera or animator references.
+    /// </summary>
+    [ContextMenu("Capture RenderSettings")]
+    private void CaptureRenderSettings() {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Capture RenderSettings");
+#endif
         m_Skybox = RenderSettings.skybox;
 
         m_AmbientLight = RenderSettings.ambientLight;
@@ -81,26 +96,11 @@
 
     /// <summary>
     /// RenderSettings is global and the scene shown before may have changed it. Reapplying the
-    /// saved values restores the lobby's skybox, ambient colour, reflection and fog values, and
-    /// halo and flare settings.
+    /// saved values restores the lobby's skybox, ambient colour and intensity, reflection and fog
+    /// values, and halo and flare settings before the root is handed to the scene manager.
     /// </summary>
     private void Awake() {
-        RenderSettings.skybox = m_Skybox;
-
-        RenderSettings.ambientLight = m_AmbientLight;
-        RenderSettings.defaultReflectionResolution = m_RelectionSourceResolution;
-        RenderSettings.reflectionIntensity = m_ReflectionIntensity;
-        RenderSettings.reflectionBounces = m_ReflectionBounces;
-
-        RenderSettings.fog = m_Fog;
-        RenderSettings.fogColor = m_FogColor;
-        RenderSettings.fogDensity = m_FogDensity;
-        RenderSettings.fogStartDistance = m_FogStartDistance;
-        RenderSettings.fogEndDistance = m_FogEndDistance;
-
-        RenderSettings.haloStrength = m_HaloStrength;
-        RenderSettings.flareFadeSpeed = m_FlareFadeSpeed;
-        RenderSettings.flareStrength = m_FlareStrength;
+        ApplyRenderSettings();
 
         // The scene manager's Release runs before this object is stored as the current scene
         // object and parented under the manager's transform, so the manager ends up holding this
@@ -109,4 +109,31 @@
         MonoSingleton<SceneManager>.Instance.m_CurrentSceneObject = gameObject;
         transform.SetParent(MonoSingleton<SceneManager>.Instance.transform);
     }
+
+    /// <summary>
+    /// Writes the saved values into the global RenderSettings. Also available from the component's
+    /// context menu to restore the lobby lighting in the editor; save the scene afterwards if the
+    /// restored lighting should be kept.
+    /// </summary>
+    [ContextMenu("Apply RenderSettings")]
+    private void ApplyRenderSettings() {
+        RenderSettings.skybox = m_Skybox;
+
+        RenderSettings.ambientLight = m_AmbientLight;
+        RenderSettings.ambientIntensity = m_AmbientIntensity;
+        RenderSettings.defaultReflectionResolution = m_RelectionSourceResolution;
+        RenderSettings.reflectionIntensity = m_ReflectionIntensity;
+        RenderSettings.reflectionBounces = m_ReflectionBounces;
+
+        RenderSettings.fog = m_Fog;
+        RenderSettings.fogColor = m_FogColor;
+        RenderSettings.fogDensity = m_FogDensity;
+        RenderSettings.fogMode = m_FogMode;
+        RenderSettings.fogStartDistance = m_FogStartDistance;
+        RenderSettings.fogEndDistance = m_FogEndDistance;
+
+        RenderSettings.haloStrength = m_HaloStrength;
+        RenderSettings.flareFadeSpeed = m_FlareFadeSpeed;
+        RenderSettings.flareStrength = m_FlareStrength;
+    }
 }
